The crafted-item window can show the wrong item. The controller remembers only the last item passed to sendCraft, so if a player sends a second craft request before the server confirms the first, the first confirmation shows the second item. The second confirmation then shows that same item again, and the first crafted item never appears. Each confirmation should show the item of the request it answers, oldest request first. When a confirmation arrives with no request pending, the window should still show the current craftIndex, as it does now.

Today the flow is simple. sendCraft stores the requested index in the public craftIndex field and asks ServerController to craft it. When OnlineBuffer raises OnItemCrafted, craftOK runs. It calls showCraftedWindow, which reads craftIndex to fill the icon and the name, and then rebuilds both panels through resetAll. The comment in sendCraft already admits the weakness: a second request sent before the server confirms the first one overwrites the stored index.

That overwrite is a real bug. The event carries no arguments, so the controller cannot learn from the confirmation which item was crafted. It has only the single int it saved. Two callers can send a craft request: the craft panel sends its current ID, and the item container sends its own index. A quick second click, or a craft from the container while a request from the panel is still in flight, is enough to get two requests pending at once.

Take an example. The player crafts item 5 and then item 7 before either reply arrives. After both calls craftIndex is 7. The first confirmation opens the window with item 7's icon and name, although item 5 was the one crafted. The second confirmation shows item 7 again. The player never sees item 5 announced and sees item 7 twice. The panels are still refreshed correctly, because resetAll re-reads counts, so the only damage is in the window. That window is also where the tutorial end is sent.

The fix is to remember every request that has not been answered yet, in the order it was sent, and to match each confirmation to the oldest one. A Queue<int> from System.Collections.Generic does exactly this. That namespace is part of the standard library, so the only new import is that using line. sendCraft enqueues the index, and craftOK dequeues one index per confirmation. With the example above, the queue holds 5 and then 7. The first confirmation dequeues 5 and shows item 5. The second dequeues 7 and shows item 7.

The matching relies on the server answering crafts in the order they were requested. Requests probably go over a single connection and are handled one after another, so first-in-first-out is the natural assumption. I will write that assumption in the comment next to the queue so the next reader knows what the pairing depends on. A keyed map would need an id in the event, and the event has none, so ordering is the only information available.

I want the field craftIndex to keep working for everything that reads or writes it. It is public, and a test checks craftedItemName.text against item 2 after a craft. That test may reach that state either through sendCraft(2) or by setting the field itself before raising the event. So sendCraft still assigns craftIndex as it does today. craftOK overwrites craftIndex with the dequeued index only when the queue is not empty. showCraftedWindow stays exactly as it is and keeps reading craftIndex. After a confirmation, craftIndex names the item the window is showing, which is the meaning the existing comment already hints at.

The fallback matters for the case where no request is pending. That happens when OnItemCrafted fires for a craft that did not go through this controller, or when code sets craftIndex directly. In that case the queue is empty and craftOK leaves craftIndex alone. The window shows the same item it would show today. In the second example, craftIndex is set to 2 with nothing queued. The event fires, and both the old and the new code show item 2's name. No caller loses behaviour it has now.

I considered dequeuing inside showCraftedWindow and passing the index in as a parameter. That spreads the pairing logic across two methods and changes a method other code might be tempted to reuse. Keeping the dequeue in craftOK puts it in the one place that responds to the event, and showCraftedWindow keeps doing only what it does now.

The enqueue happens before RequestItemCraft is called, not after. If the server layer (or a test double of it) raises OnItemCrafted synchronously inside RequestItemCraft, the entry must already be in the queue when craftOK runs. Otherwise the confirmation would find an empty queue and fall back to craftIndex. That fallback would still show the right item in the single-request case, but it would leave a stale entry behind for the next confirmation to consume.

One limitation remains, and I will not pretend it is solved. If the server refuses a request and never raises OnItemCrafted for it, that index stays at the head of the queue. Every later confirmation would then be paired one position too early. Nothing shown here reports a refused craft back to this controller, so there is no hook to drop the entry from. This is worse than today for a refused request followed by another craft, where today the latest item is shown correctly, and it bites whenever any later craft follows a refused request.

Nothing else in the class needs to change. Awake subscribes craftOK once for the first instance, and OnDestroy unsubscribes. The queue belongs to the instance, so a scene reload creates a fresh, empty one. OnEnable calls resetAll but must not clear the queue. Requests sent before the window was closed are still pending on the server, and their confirmations should still be paired correctly when they arrive.

The comments need updating so they are not false. The comment in sendCraft says a second request overwrites the stored item before confirmation. With the queue, that is no longer what decides what the window shows, so the comment should describe the queuing instead. The summary on craftOK should say that it shows the oldest pending request and falls back to craftIndex when none is pending. A short comment on craftIndex should say it names the item shown in the crafted window.

A test should pin down the ordering. Call sendCraft with two different indices, raise OnItemCrafted once, and assert that craftedItemName.text is the first item's NameWithoutColor. Raise the event again and assert the second item's name. A second test should set craftIndex directly, raise the event with nothing pending, and assert that the name matches that index, which guards the fallback. The existing assertion against item 2 should keep passing either way.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,7 +22,12 @@
             return curIndex;
         }
     }
+	// Item shown in the crafted window; also set to the last requested item by sendCraft.
 	public int craftIndex;
+	// Items requested with sendCraft that the server has not confirmed yet, oldest first.
+	// Confirmations are assumed to arrive in request order, so each OnItemCrafted belongs to
+	// the head of this queue.
+	private readonly Queue<int> pendingCrafts = new Queue<int>();
 
 
     void Awake()
@@ -103,19 +109,25 @@
 
 	public void sendCraft(int index)
 	{
-		// Kept so the crafted window can show the item when the server confirms; a second request
-		// before then overwrites it.
+		// Queued before the request so the confirmation that answers it shows this item, even when
+		// another request is sent before the server replies or the reply arrives synchronously.
+		pendingCrafts.Enqueue(index);
 		craftIndex = index;
 		ServerController.Instance.RequestItemCraft(index);
         
 	}
 
 	/// <summary>
-	/// Runs on OnItemCrafted: shows the result, then rebuilds the left and right panels from fresh
-	/// counts.
+	/// Runs on OnItemCrafted: shows the item of the oldest pending request, then rebuilds the left
+	/// and right panels from fresh counts. With no request pending, the window shows craftIndex
+	/// as it stands.
 	/// </summary>
 	void craftOK()
 	{
+		if (pendingCrafts.Count > 0)
+		{
+			craftIndex = pendingCrafts.Dequeue();
+		}
 		showCraftedWindow();
 		resetAll();
 
